Building the city map is brittle when the map data or its prefabs are not what the code expects. Take a city that lists a connected city Id which does not exist, or a city button or line prefab missing a part. The build stops with a bare null-reference error that names no city, prefab or link. The failure also leaves the map half built and floods the log with a new error every frame. A bad link should be reported and skipped. A broken prefab should fail once, with a message naming the prefab and the city.

The map is built in _addAllCities, called from Start. For every city it picks the connected Ids larger than its own, turns each into a City through GameData.GetCityById, and reads neighbor.MapPosition to place a line. It then instantiates "Main/objMapLine" and calls GetComponent<UILineRenderer>().MakeSingleLine on the result. The second loop instantiates "Main/btnCity" and chains transform.Find("txtName").GetComponent<Text>(). It then calls GetComponent<Button>().onClick and GetComponent<CityController>(), and assigns City on that controller. None of these results is checked. GetCityById probably returns null for an Id it does not know, and Find, GetComponent and probably ObneLix.Instantiate return null when the thing is missing. Each gap therefore shows up as a NullReferenceException that says nothing about which city or prefab caused it.

The damage spreads beyond that one exception. _cityLines is assigned only after the whole line loop finishes. An exception inside that loop leaves it null. Update calls _toggleCityLines(GameInstance.MapLine) every frame, and its foreach over a null array throws again on every frame. The one useful error ends up buried under a stream of identical ones.

I treat the two kinds of fault differently. A connected Id that points nowhere is a data slip that costs one line. Nothing else depends on that line, so I log it with Debug.LogError and skip it with continue. The rest of the lines and all the buttons still get built. A prefab without its UILineRenderer, txtName Text, Button or CityController is different, because the map cannot work without those parts. StartSelectForCommand and StopSelectForCommand iterate _cityCtrls and dereference each controller, so a silently skipped button would only move the crash somewhere later. For those faults I throw System.InvalidOperationException with a message naming the prefab, the missing part and the city. A small private helper, _mapBuildError, builds that message so that every throw uses the same prefix: "Cannot build the map at city <Id> (<Name>): ". I also make _toggleCityLines return early when _cityLines is null. Once a build failure has been reported, Update then stays quiet instead of repeating it.

I considered wrapping the whole of _addAllCities in a try/catch. It would still have to rethrow or leave the arrays half built, and its catch block would know no more than the bare exception does. Checks at each lookup are the only place where the city Id and the prefab path are both in hand.

Take an example where city 3 lists connected Ids 7 and 12, and no city 12 exists. Today, 7 gets its line, then GetCityById(12) gives null and neighbor.MapPosition throws. No buttons are created, _cityLines stays null, and each frame adds another NullReferenceException from _toggleCityLines. With the new lines, the line to 7 is drawn and the log gets one entry: "City 3 (<name>) lists connected city 12, which does not exist; no line is drawn." The rest of the map builds normally. In a second example, the btnCity prefab loses its txtName child. Today the Find chain throws with no context. With the new lines it throws once: "Cannot build the map at city <first Id> (<name>): prefab Main/btnCity has no txtName child with a Text component."

There are a few edge cases. A missing Id that is smaller than the listing city's own Id is never looked up, because the where clause drops it. Such an Id is neither drawn nor reported, which matches the existing comment about one-sided links. If a throw happens in the button loop, _cityCtrls is already allocated and partly filled. Command selection would then still fail later, but the first and clearest error is the one that names the prefab. The CityController lookup now runs before AddListener instead of after it, as the Button lookup already did. Both are plain reads, so the listener and the City assignment end up the same as before.

Callers outside this class are unaffected. DominationController still calls StartSelectForCommand and StopSelectForCommand, and ResultController still calls GetCityControllerByData. Their signatures and behaviour on a correctly built map do not change, and a valid map produces no new log output.

A test should build a map from a city list that includes a dangling connected Id and assert three things. The line count should drop by exactly one, every button should still exist, and one error should be logged naming both Ids. A second case should give the button prefab no CityController and expect a single InvalidOperationException whose message names Main/btnCity and the city. It should also check that the following frames log nothing further.

@@ -110,11 +110,19 @@
             // Only neighbours with a larger Id are taken, so each connected pair gets one line. If
             // cities 3 and 7 list each other, the line is drawn only while visiting 3. A link
             // listed only on the larger-Id side is never drawn.
-            var neighbors = from id in cities[i].ConnectedCityIds
-                            where id > cities[i].Id
-                            select GameData.GetCityById(id);
-            foreach (var neighbor in neighbors)
-            {
+            var neighborIds = from id in cities[i].ConnectedCityIds
+                              where id > cities[i].Id
+                              select id;
+            foreach (var neighborId in neighborIds)
+            {
+                City neighbor = GameData.GetCityById(neighborId);
+                if (neighbor == null)
+                {
+                    // A dangling link only loses its line; the rest of the map is still built.
+                    Debug.LogError("City " + cities[i].Id + " (" + cities[i].Name +
+                        ") lists connected city " + neighborId + ", which does not exist; no line is drawn.");
+                    continue;
+                }
                 var point2 = new Vector3(
                     neighbor.MapPosition.X,
                     neighbor.MapPosition.Y);
@@ -122,7 +130,13 @@
                     "Main/objMapLine",
                     transform,
                     true);
-                line.GetComponent<UILineRenderer>().MakeSingleLine(point, point2);
+                UILineRenderer lineRenderer = line == null ? null : line.GetComponent<UILineRenderer>();
+                if (lineRenderer == null)
+                {
+                    throw _mapBuildError("prefab Main/objMapLine gave no object with a UILineRenderer for the line to city " +
+                        neighbor.Id + ".", cities[i]);
+                }
+                lineRenderer.MakeSingleLine(point, point2);
                 cityLines.Add(line);
             }
         }
@@ -144,10 +158,24 @@
                     cities[i].MapPosition.Y),
                 true,
                 true);
-            cityButton.transform.Find("txtName").
-                GetComponent<Text>().text = cities[i].Name;
-            cityButton.GetComponent<Button>().onClick.AddListener(() => Select(index));
+            if (cityButton == null)
+            {
+                throw _mapBuildError("prefab Main/btnCity could not be instantiated.", cities[i]);
+            }
+            Transform nameTransform = cityButton.transform.Find("txtName");
+            Text nameText = nameTransform == null ? null : nameTransform.GetComponent<Text>();
+            if (nameText == null)
+            {
+                throw _mapBuildError("prefab Main/btnCity has no txtName child with a Text component.", cities[i]);
+            }
+            nameText.text = cities[i].Name;
+            Button button = cityButton.GetComponent<Button>();
             CityController cityController = cityButton.GetComponent<CityController>();
+            if (button == null || cityController == null)
+            {
+                throw _mapBuildError("prefab Main/btnCity needs both a Button and a CityController component.", cities[i]);
+            }
+            button.onClick.AddListener(() => Select(index));
             cityController.City = cities[i];
             cityButton.transform.localScale = Vector3.one * scale;
             _cityCtrls[i] = cityController;
@@ -285,10 +313,26 @@
 
     private void _toggleCityLines(bool show)
     {
+        // _cityLines stays null when building the map failed in Start; that failure has already
+        // been reported, so it is not repeated as a NullReferenceException on every frame.
+        if (_cityLines == null)
+        {
+            return;
+        }
         foreach (GameObject line in _cityLines)
         {
             line.SetActive(show);
         }
+    }
+
+    /// <summary>
+    /// Builds the error raised when the map cannot be built, naming the city being processed and
+    /// what is wrong with the prefab it needed.
+    /// </summary>
+    private static System.InvalidOperationException _mapBuildError(string problem, City city)
+    {
+        return new System.InvalidOperationException(
+            "Cannot build the map at city " + city.Id + " (" + city.Name + "): " + problem);
     }
 
     /// <summary>
